After a layout, the wall only carries the minimum tension, pullout, connection and sliding factors. It does not say which layer produced each one. A designer reading a low factor has to scan every layer to find the one to lengthen or strengthen. The design should also report which layer governs each of these static minimums, and report none when no layer falls below the starting value.

FinishLayout walks Section.WallStructure.Reinforcing with a foreach. For each layer it computes OFoS.Uncertainty (Ltds / Tmax), OFoS.Pullout (Pullout / Tmax_po) and OFoS.ConnPeak. It then folds them into the wall's OFoS with Math.Min, starting from 1000. Sliding is folded in only for layers that are not Intermediate. Every minimum survives, but the position of the layer that produced it is lost. The only way to find the governing layer is to search the list again and compare floating-point values for equality, which is fragile. The loop is the one place that knows the answer for free.

I will keep the index on the design itself, next to Upper, Lower and TmpHt. It goes in public int fields that start at -1: one each for tension, pullout, connection and sliding. I could also add fields to WallStructure or to each Reinforcing, but those types live elsewhere and may feed saved data. A flag on every layer would also force readers to scan the list again. To know the position, the foreach becomes a for over the index, and the body stays the same. I take the index when the layer's factor is strictly below the running minimum, and I test this before the Math.Min update. That way the stored minimums come out exactly as they do today, NaN behaviour included. Math.Min still decides the values. The comparison only picks out the layer.

Because the comparison is strict, ties go to the first layer reached, which is the upper one, since [0] is the top layer. Take three layers with Uncertainty 2.1, 1.6 and 1.6. Today ws.OFoS.Uncertainty ends at 1.6 and nothing says where it came from. After the change the value is still 1.6, and the tension index is 1. A layer whose factor is exactly 1000, or infinite because Tmax is zero, never beats the start value, so the index stays -1. Intermediate layers are skipped for the sliding index, just as they are skipped for the sliding minimum. So that index only ever points at a layer on the main layout. If a factor comes out NaN, the stored minimum becomes NaN, as it does now. Later comparisons against NaN are false, so the index keeps the last layer that was set before it. That is acceptable, because the minimum itself is already unusable then.

The indices are reset to -1 at the start of every FinishLayout. Without that, a recalculation with fewer layers could leave a stale index past the end of the list. The seismic sliding minimums are left without an index, because the task concerns the static checks. The doc comment on FinishLayout gets one more clause saying it also records the governing layers. Callers that only read the OFoS values see no difference.

A test should set up a wall with known Ltds, Tmax, Pullout, Tmax_po and Conn on three layers. It should check that each index points at the smallest factor, and that a tie resolves to the upper layer. It should also check that an Intermediate layer with the lowest sliding factor does not become the sliding index, and that every index is -1 on a wall with no layers.

@@ -19,6 +19,11 @@
         /// </summary>
         public double TmpHt;
         public Reinforcing IntermGrid;
+        /// <summary>
+        /// Index in Section.WallStructure.Reinforcing of the layer that governs each static minimum
+        /// of FinishLayout (tension, pullout, connection, sliding); -1 when no layer does.
+        /// </summary>
+        public int GoverningTension = -1, GoverningPullout = -1, GoverningConnection = -1, GoverningSliding = -1;
 
         /// <summary>
         /// Leaves the program in reinforced mode (GlobalVar.Gravity false), which the earth
@@ -173,25 +178,39 @@
         /// <summary>
         /// Each layer's factors (tension Ltds / Tmax in OFoS.Uncertainty, pullout Pullout / Tmax_po,
         /// connection in OFoS.ConnPeak: capacity / Tmax, or Conn / Tmax for the LRFD methods) and
-        /// their minimums, with the sliding minimums and the total pullout, on Section.WallStructure.
+        /// their minimums, with the sliding minimums and the total pullout, on Section.WallStructure;
+        /// the layer behind each static minimum in GoverningTension, GoverningPullout,
+        /// GoverningConnection and GoverningSliding (the upper layer on a tie).
         /// </summary>
         public override void FinishLayout()
         {
             WallStructure ws = Section.WallStructure;
             ws.OFoS.Uncertainty = ws.OFoS.Pullout = ws.OFoS.ConnPeak = ws.OFoS.SlidingRein = 1000;
             ws.seisOFoS.SlidingRein = ws.seisOFoS.SlidingReinPae = ws.seisOFoS.SlidingReinPir = 1000;
+            GoverningTension = GoverningPullout = GoverningConnection = GoverningSliding = -1;
             // The base shear counts once in the total pullout, not once a layer.
             ws.TotalPullout = ws.TotalPulloutS = GlobalVar.Preferences.BlockShearInTotalPullout ? ws.GetBaseShear(ws.ResultData.Vert[1]) : 0;
-            foreach (Reinforcing layer in ws.Reinforcing)
+            for (int i = 0; i < ws.Reinforcing.Count; i++)
             {
+                Reinforcing layer = ws.Reinforcing[i];
                 layer.OFoS.Uncertainty = layer.Ltds / layer.Tmax;
                 layer.OFoS.Pullout = layer.Pullout / layer.Tmax_po;
                 layer.OFoS.ConnPeak = layer.Conn / layer.Tmax * (Section.DesignType == TDesign.LRFD ? 1 : ws.IFoS.ConnPeak);
+                if (layer.OFoS.Uncertainty < ws.OFoS.Uncertainty)
+                    GoverningTension = i;
+                if (layer.OFoS.Pullout < ws.OFoS.Pullout)
+                    GoverningPullout = i;
+                if (layer.OFoS.ConnPeak < ws.OFoS.ConnPeak)
+                    GoverningConnection = i;
                 ws.OFoS.Uncertainty = Math.Min(ws.OFoS.Uncertainty, layer.OFoS.Uncertainty);
                 ws.OFoS.Pullout = Math.Min(ws.OFoS.Pullout, layer.OFoS.Pullout);
                 ws.OFoS.ConnPeak = Math.Min(ws.OFoS.ConnPeak, layer.OFoS.ConnPeak);
                 if (!layer.Intermediate)
+                {
+                    if (layer.OFoS.SlidingRein < ws.OFoS.SlidingRein)
+                        GoverningSliding = i;
                     ws.OFoS.SlidingRein = Math.Min(ws.OFoS.SlidingRein, layer.OFoS.SlidingRein);
+                }
                 if (ws.Seismic.SeismicOn)
                 {
                     ws.seisOFoS.SlidingRein = Math.Min(ws.seisOFoS.SlidingRein, layer.SeisOFoS.SlidingRein);
